Command.Find decides which commands are containers by slicing the class name out of the type's printed name and comparing it with string literals. Nothing ties those literals to the set, chain and turns classes, so renaming one would compile and silently stop searches from descending into it. Make the compiler check that recognition, with the same search results as today for every existing command.

For every command in the list, Find calls GetType().ToString(), cuts the text after the last dot and switches on it. The three cases name CommandSet, CommandChain and CommandTurns as literals, and each then casts to the fully qualified class. Each container is therefore named twice, once as text and once as a type, and only the cast is checked by the compiler. If CommandChain were renamed and its cast updated with it, the literal could easily stay behind. A renamed chain would then reach the default branch, where the predicate is tested on the chain itself and its children are never searched. Nothing would fail loudly; the caller would just get null or the wrong command.

What the code really asks is whether the runtime type is one of three known classes, so I compare Type objects directly. I hold command.GetType() in a local and test it against typeof for each container, keeping the matching cast and Find call in each branch. The string work disappears, and a stale name becomes a compile error. Since this code sits in the Quavibex.Battle namespace, Commands.CommandSet is enough to reach the class, which keeps the branches short.

The tempting alternative is the is operator, or as with a null check. I avoid it because it also accepts derived classes, while the present switch accepts only the exact name. A subclass of CommandSet with a name of its own is tested by the predicate itself today, and with is it would be searched into instead. If one container happens to derive from another, the order of the tests would matter too. Whether such subclasses exist still has to be checked, but exact comparison makes the question irrelevant here. I say so in the comment, so that nobody later swaps in is as a harmless tidy-up.

Take a command of type Quavibex.Battle.Commands.CommandChain. Today its printed name is cut to "CommandChain", the second case matches and the chain's own Find runs; with the new lines the second typeof test is true and the same call runs. A plain Command is cut to "Command", falls to default and yields itself or null depending on the predicate; the new else does exactly that. The one input that differs is a command class called CommandSet in some other namespace: it matches the literal today and then most likely fails the cast, whereas it will now be treated as an ordinary command. That seems a strict improvement, and probably no such class exists.

Tests should pin down that a match nested inside each of the three containers is found, that the first match in list order wins, and that the predicate is not applied by this method to a container of those exact types. A subclass of CommandSet is worth a case as well: it should go to the predicate directly, which guards the exact-type rule.

@@ -125,25 +125,25 @@
 			Command result = null;
 			foreach(Command command in commands)
 			{
-				// Dispatches on the short type name, the text after the last dot, so only these
-				// three container classes are searched into; the first non-null result stops the
-				// loop.
-				string type =  command.GetType().ToString();
-				type = type.Substring(type.LastIndexOf(".")+1);
-				switch(type)
+				// Compares exact types rather than using "is", so only these three container
+				// classes are searched into and a class derived from one is matched itself; the
+				// first non-null result stops the loop.
+				System.Type type = command.GetType();
+				if(type == typeof(Commands.CommandSet))
 				{
-				case "CommandSet":
-					result = ((Quavibex.Battle.Commands.CommandSet)command).Find(match);
-					break;
-				case "CommandChain":
-					result = ((Quavibex.Battle.Commands.CommandChain)command).Find(match);
-					break;
-				case "CommandTurns":
-					result = ((Quavibex.Battle.Commands.CommandTurns)command).Find(match);
-					break;
-				default:
+					result = ((Commands.CommandSet)command).Find(match);
+				}
+				else if(type == typeof(Commands.CommandChain))
+				{
+					result = ((Commands.CommandChain)command).Find(match);
+				}
+				else if(type == typeof(Commands.CommandTurns))
+				{
+					result = ((Commands.CommandTurns)command).Find(match);
+				}
+				else
+				{
 					result = match(command) ? command : null;
-					break;
 				}
 				if(result != null)
 				{
